Dragging a row out of the grid always offers one thing: the item of the row under the mouse, as a copy. A host control has no say in it. It cannot refuse a drag, offer a move, or hand over all the selected rows when the drag starts on one of them, and it never learns how the drop ended. Let the host decide these things before a drag begins and be told the outcome afterwards. Hosts that do not take part must keep exactly today's single-item copy drag.

The drag handler fetches one item with owner.GetItem(pos.Row - 1) and passes it straight to DoDragDrop with DragDropEffects.Copy. Both the payload and the allowed effect are fixed at that call, and the value DoDragDrop returns is thrown away. Nothing between the mouse gesture and the drop can be influenced from outside the grid.

This matters most with several rows selected. Say grid rows 3, 4 and 6 are selected and the user drags from row 4. The present call hands over the item of container row 3 and nothing else, so the other two selected rows are silently left behind. A user who has just marked three rows reasonably expects all three to travel.

The obvious shortcut is to make the handler always send an array of the selected items. I reject that because a drop target that asks for a single T would stop finding it. Whatever I add has to leave the plain drag alone until somebody asks for something different.

A boolean switch for dragging the selection would be compatible, but it answers only one of the questions. Refusing a drag, allowing a move and learning the result would each need a further setting. The grid already talks to its host through events such as Sort and SpecialKeyPressed, so a pair of events in the same style suits it better: RowDragStarting before the drag and RowDragCompleted after it.

Both events carry one RowDragEventArgs<T>. It derives from CancelEventArgs, which gives refusal its usual Cancel property. Item is the row under the mouse, and Items is everything the gesture stands for. Data and AllowedEffects can be changed by the handler and start out as the single item and Copy. A handler that only looks at the arguments therefore gets the same drag as before.

With neither event subscribed, the handler takes an early branch that makes the same DoDragDrop call with the same two arguments and returns. The table control that creates this grid subscribes to Sort and SpecialKeyPressed and knows nothing of the new events, so its drags go through that branch. That path also avoids collecting the selection, which would be wasted work when nobody reads it.

In the example with rows 3, 4 and 6 selected and a drag from row 4, a subscribed handler now sees Item as container row 3 and Items as container rows 2, 3 and 5, in that order. Setting Data to Items sends all three as a T[]. If it leaves Data alone, only the item of container row 3 is dragged, just as happens at present.

If the same user drags from row 8, which is not selected, Items holds only the item of container row 7. Sending the selection from there would move rows the user is not touching. So the selection counts only when the dragged row belongs to it, and the helper checks that before fetching anything else. The dragged row's own item is reused, not fetched a second time.

The selected row indices need some care. Row 0 is the header and has no item, so it must never be turned into container row -1. An index at or past Rows.Count has no data row either. The filter row > 0 && row < this.Rows.Count is the same range OnGridKeyDown probably relies on for its own event. I put the indices in a SortedSet<int>, which removes duplicates, gives top-to-bottom order whatever order the selection reports, and keeps the membership test cheap for large selections.

A hidden selection is a separate case. When SelectionVisible is false the user has no way to see which rows are marked, so dragging several of them would come as a surprise. The helper then treats the dragged row as the only one. A host that wants something else can still put any object it likes in Data.

A handler may also leave Data as null, or the item itself may be null. With a handler attached I treat that as nothing to drag and return without calling DoDragDrop. The unsubscribed branch passes the item on unchecked exactly as now, because altering that would be a difference nobody asked for. A cancelled drag also ends there, and RowDragCompleted is not raised for a drag that never began.

The completion event is what makes AllowedEffects useful. A host that offers Move has to know whether the target accepted it before taking rows out of its own data. DoDragDrop blocks until the drop ends and returns the effect, so I store that in Result and raise RowDragCompleted with the same arguments. Result is None when the drag is dropped nowhere or abandoned. Items was built before the drag, so the host works from the rows that were dragged even if the selection changes meanwhile.

One thing still has to be checked in the running control: whether pressing the mouse on an already selected row collapses the selection to that row before the drag is reported. If it does, Items will hold a single element unless a modifier key keeps the selection. That behaviour probably belongs to the grid library, not to this handler, and the result would be the familiar single-row drag, not a wrong one.

A test should first pin the untouched path: with no subscribers, the payload is the one item and the effect is Copy. With a subscriber, it should check the drag from row 4 giving three items in order, the drag from row 8 giving one, and a header index in the selection being skipped. It should also cover a hidden selection, a cancelled drag raising no completion, and a changed AllowedEffects reaching DoDragDrop with its return value showing up in Result.

@@ -2,11 +2,14 @@
  * Adapts an item container to a virtual grid: grid row 0 is the column header and grid row r shows
  * container row r - 1. Cells are not stored. Each GetCell call reconfigures either one shared
  * header object or one cached Cell per column, plus one shared visual model, for the requested
- * position. A returned cell therefore reflects only the latest request for its column. The file
+ * position. A returned cell therefore reflects only the latest request for its column. A row drag
+ * carries the item of the dragged row unless a RowDragStarting handler chooses otherwise. The file
  * also supplies scrollbar factories whose scrollbars forward value changes through the grid's
  * scrollbar interface.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm;
@@ -20,6 +23,33 @@
 using ColumnHeader = SmartX.Controls.TableControl.TableControl.Common.VisualModels.ColumnHeader;
 
 namespace SmartX.Controls.TableControl.TableControl.Common {
+	// Describes one row drag. The same instance is passed to RowDragStarting and, once the drag has
+	// ended, to RowDragCompleted. Setting Cancel in the starting event prevents the drag.
+	public class RowDragEventArgs<T>: CancelEventArgs {
+		public RowDragEventArgs(T item, T[] items) {
+			this.Item = item;
+			this.Items = items;
+			this.Data = item;
+			this.AllowedEffects = DragDropEffects.Copy;
+		}
+
+		// The item of the row under the mouse.
+		public T Item { get; }
+
+		// All selected items, top to bottom, when the dragged row is part of a visible selection;
+		// otherwise only Item.
+		public T[] Items { get; }
+
+		// What the drop target receives. It is Item unless a handler replaces it, e.g. with Items.
+		// Nothing is dragged when it is null.
+		public object Data { get; set; }
+
+		public DragDropEffects AllowedEffects { get; set; }
+
+		// The effect the drop target chose; meaningful only in RowDragCompleted.
+		public DragDropEffects Result { get; internal set; }
+	}
+
 	class InnerGrid<T>: GridVirtual {
 		readonly ICellcontainer<T> owner;
 		readonly bool colorable;
@@ -98,7 +128,19 @@
 			Control c = e.MouseEventArgs.Control;
 			// Grid row 0 is the header, as in GetCell.
 			T item = this.owner.GetItem(pos.Row - 1);
-			c.DoDragDrop(item, DragDropEffects.Copy);
+			if(this.RowDragStarting == null && this.RowDragCompleted == null) {
+				c.DoDragDrop(item, DragDropEffects.Copy);
+				return;
+			}
+			RowDragEventArgs<T> args = new RowDragEventArgs<T>(item, this.GetDragItems(pos.Row, item));
+			if(this.RowDragStarting != null)
+				this.RowDragStarting(this, args);
+			if(args.Cancel || args.Data == null)
+				return;
+			// DoDragDrop returns only when the drag has ended.
+			args.Result = c.DoDragDrop(args.Data, args.AllowedEffects);
+			if(this.RowDragCompleted != null)
+				this.RowDragCompleted(this, args);
 		}
 
 		public override void OnPanelDragEnter(DragEventArgs e) {
@@ -109,6 +151,33 @@
 		protected override void OnDragEnter(DragEventArgs drgevent) {
 			base.OnDragEnter(drgevent);
 			System.Diagnostics.Trace.TraceInformation("Grid Drag Enter");
+		}
+
+		// Returns the items that a drag from the given grid row stands for.
+		private T[] GetDragItems(int row, T item) {
+			// The user cannot see what a hidden selection holds, so it is not dragged along.
+			if(!this.SelectionVisible)
+				return new T[] { item };
+			SortedSet<int> rows = this.GetSelectedDataRows();
+			if(!rows.Contains(row))
+				return new T[] { item };
+			T[] items = new T[rows.Count];
+			int i = 0;
+			foreach(int selectedRow in rows)
+				items[i++] = selectedRow == row ? item : this.owner.GetItem(selectedRow - 1);
+			return items;
+		}
+
+		// Returns the selected grid rows in ascending order, without the header row.
+		private SortedSet<int> GetSelectedDataRows() {
+			SortedSet<int> rows = new SortedSet<int>();
+			var selectedRows = this.Selection.SelectedRows;
+			for(int i = 0; i < selectedRows.Length; i++) {
+				int row = selectedRows[i].Index;
+				if(row > 0 && row < this.Rows.Count)
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		public override void OnGridKeyDown(KeyEventArgs e) {
@@ -140,6 +209,10 @@
 			remove => this.header.Sort -= value;
 		}
 		public event EventHandler<KeyEventArgs> SpecialKeyPressed;
+		// Raised before a row drag begins; a handler can cancel it or change what it offers.
+		public event EventHandler<RowDragEventArgs<T>> RowDragStarting;
+		// Raised after a row drag has ended, dropped or not. A cancelled drag does not raise it.
+		public event EventHandler<RowDragEventArgs<T>> RowDragCompleted;
 	}
 
 	[Serializable]
